The simulator's tick handler is one long method that mixes command handling, stepping, resetting and both refresh passes. The rules that decode an instruction are repeated in several places. The opcode 6/7 and flagZ decision appears once for the step and again for the next-PC selector. The "no register write for 3, 6, 7" rule is applied twice, the opcode 2 and 3 memory rules are spread over several lines, and the binary immediate is parsed three times. Changing the instruction set means finding every copy, and the copies can drift apart. Each rule should live in one place and the tick should read as a short sequence of stages. Observable behaviour must stay exactly the same.

Today `timer1_Tick` does everything inline. It reads the one-shot command from `Tag` and decides between a step, a reset and the refresh pass. Inside the refresh pass it fills ff4 and ff2 from ff1, then ff3 and `ff1.flagZ` from ff2. The nesting reaches six levels in places, and the indentation drifts, so it is hard to tell which block closes where.

The deeper problem is duplication of decoding rules. The step picks a button with `OPCODE == 7`, `OPCODE == 6 && flagZ.Checked` and `OPCODE == 6 && !flagZ.Checked`. The ff4 refresh then rebuilds the same three conditions to set `comboBox1.SelectedIndex` to 3, 2, 1 or 0, and a comment there even admits it "follows the same rule as the step". The condition `OPCODE == 3 || OPCODE == 6 || OPCODE == 7` is spelled out twice in the ff2 refresh, once for the `buttonWR` colour and once for the `WR=` label. `OPCODE != 3` is written twice in the ff3 refresh. Opcode 2 is tested for `radioButton6` and again for the `RM=` label. `Convert.ToInt32(ff1.INM, 2)` turned into hex is repeated for `textBox2`, `textBox3` and `desplazamiento`. None of this is wrong today, but it is exactly where a future change to one copy would leave the others behind.

My plan has two parts. First, I put each rule into a small private method on the context. `SelectorSiguientePC` returns 3 for opcode 7, 2 for opcode 6 with flagZ checked, 1 for opcode 6 without it and 0 otherwise. `EscribeRegistro` is true unless the opcode is 3, 6 or 7. `EscribeMemoria` is true only for opcode 3 and `LeeMemoria` only for opcode 2. `InmediatoHex(ancho)` returns the lower-case hex digits of the binary immediate left-padded to a width. Second, I split the tick into stages, each a method that the tick calls. `LeerComando` takes the Tag block unchanged. `EjecutarPaso` takes the step body. `RefrescarDesdeInstrucciones` keeps the `refrescaotro` check and the final clear. `RefrescarSiguientePC` and `RefrescarBancoRegistros` hold the ff4 and ff2 fills. `RefrescarDesdeRegistros` holds the ff3 fill and the flagZ update.

I keep the three-way dispatch in the tick itself: step, else reset, else refresh. Those three branches, and in particular the exact guard `this.step && !f1 && !ff1.refrescaotro && !f2 && !ff2.refrescaotro`, are what decide when a waiting step may fire. The test harness spins on `contexto.step || f1.refrescaotro || f2.refrescaotro`, so the timing of those flags must not move. The guard keeps its short-circuit order, so `ff1.refrescaotro` is still not read once f1 is set. The reset branch stays byte for byte where it is.

I considered turning the step into a pure function of the selector, with no special case for opcodes below 6. It does not work. Opcodes 0 to 5 must first click a write button and then `button1`. Opcodes above 7 get selector 0 and must click nothing. So the step keeps `OPCODE < 6` as its first test and consults the selector only above that. A selector of 2 or 3 clicks `button2`, 1 clicks `button1`, and 0 does nothing. For opcode 7 that gives 3 and `button2`, as before. For opcode 6 with flagZ it gives 2 and `button2`. For opcode 6 without flagZ it gives 1 and `button1`. For opcode 9 it gives 0 and no click. These are the four outcomes of the old chain. Inside the `< 6` branch I use `EscribeMemoria()` for the opcode 3 test, which chooses `ff3.buttonWR`, so the rule "opcode 3 writes memory" is shared with the ff3 colours.

I also thought about expressing the `< 6` register-write choice through `EscribeRegistro`, but I rejected it. `EscribeRegistro` is true for opcodes above 7, and reusing it in the step would suddenly click `ff2.buttonWR` for them. The helper only replaces conditions it exactly matches: the ff2 `BackColor` and the `WR=` label.

For the hex strings I am careful about precedence. In `"0x" + Convert.ToString(...).PadLeft(4, '0').ToUpper()`, the `ToUpper` applies only to the padded digits, not to the prefix. So I write `"0x" + InmediatoHex(4).ToUpper()` rather than folding the prefix into the helper and upper-casing the whole string. Upper-casing before or after padding with '0' gives the same result. With `INM` equal to "101", `textBox2` is still "0x0005" and `textBox3` "0x0000005". With "1010", `desplazamiento` is "0x000A" both before and after. I leave the `PCVal`, `ALUsh` and `Bsh` conversions alone. Their types are probably int, but I do not want an overload change to alter how a negative value is printed.

The closed-form flags keep their meaning. The tick calls `RefrescarDesdeInstrucciones` only under `!this.f1` and `RefrescarDesdeRegistros` only under `!this.f2`. Those are the same guards that wrapped the inline blocks. Inside, `RefrescarSiguientePC` runs only when `!this.f4` and `RefrescarBancoRegistros` only when `!this.f2`, both inside the `ff1.refrescaotro` check. `ff1.refrescaotro = false` still runs after both, even when ff4 or ff2 is closed. On the ff2 side, the `ff2.refrescaotro && !f3` block, the flagZ check and the clearing of `ff2.refrescaotro` move as they are. The existing comments about running even when ff3 is closed remain true, because the only thing removed is the enclosing `if (!f2)` that now sits at the call site.

Order of side effects matters because control setters fire events. `tocarefrescar` on ff4 still goes false before `textBox1`, and the selector is still assigned once between `textBox2` and `textBox3`. `tocarefrescar` still goes true right before `calcula`. The ff2 fill keeps its sequence of numeric values, colour, radio buttons, label, `desplazamiento`, function index and `refreshAB`. The step still runs the write click before `button1` for opcodes below 6.

The helpers read `this.ff1.OPCODE` and `flagZ.Checked` possibly more than once per call, as the old chains did. I assume, as the old code already must, that reading them has no side effects.

Comments need care. The ff4 comment claiming the selector "follows the same rule as the step" and listing the values becomes a pointer to the shared method, and the list moves to the method's summary. The step's comment is reworded to explain it in terms of the selector. The "Opcodes 3, 6 and 7 show salmon" and "Only opcode 3 shows light green" comments remain accurate. The file header comment and the class member comments still describe the behaviour.

I am keeping the odd indentation of the moved bodies, except where I rewrite lines, to keep the change readable. Reformatting a hundred untouched lines would hide the meaningful ones.

A test should pin the opcode-to-click mapping for opcodes 0 to 9, with and without flagZ, and the matching `comboBox1.SelectedIndex`. It should also check the WR/WM/RM labels and `buttonWR` colours for each opcode. Finally, for a couple of immediates, it should check the three text fields, especially the "0x" prefix staying lower case in `desplazamiento`. The existing harness that waits on `step` and the two `refrescaotro` flags should keep passing unchanged.

@@ -93,7 +93,54 @@
             this.t1.Start();
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Next-PC selector for the current instruction: 3 for opcode 7, 2 for opcode 6 with flagZ
+        /// checked, 1 for opcode 6 without it and 0 for all others. The step and the ff4 refresh
+        /// both take their decision from here.
+        /// </summary>
+        private int SelectorSiguientePC()
+        {
+            if (this.ff1.OPCODE == 7)
+                return 3;
+            if (this.ff1.OPCODE == 6)
+                return this.ff1.flagZ.Checked ? 2 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// False for opcodes 3, 6 and 7 (WR=0), true for all others (WR=1).
+        /// </summary>
+        private bool EscribeRegistro()
+        {
+            return !(this.ff1.OPCODE == 3 || this.ff1.OPCODE == 6 || this.ff1.OPCODE == 7);
+        }
+
+        /// <summary>
+        /// True only for opcode 3, the instruction that writes through ff3 (WM=1).
+        /// </summary>
+        private bool EscribeMemoria()
+        {
+            return this.ff1.OPCODE == 3;
+        }
+
+        /// <summary>
+        /// True only for opcode 2, which shows RM=1 and takes ff2's C value from ff3.
+        /// </summary>
+        private bool LeeMemoria()
+        {
+            return this.ff1.OPCODE == 2;
+        }
+
+        /// <summary>
+        /// Lower-case hex digits of ff1.INM read as a binary string, left-padded with zeros to
+        /// ancho; "101" with ancho 4 gives "0005".
+        /// </summary>
+        private string InmediatoHex(int ancho)
+        {
+            return Convert.ToString(Convert.ToInt32(this.ff1.INM, 2), 16).PadLeft(ancho, '0');
+        }
+
+        private void LeerComando()
         {
 
             // Tag acts as a one-shot command: 1011 requests a step and 1000 a reset. Setting one
@@ -110,32 +157,18 @@
                 this.reset = true;
                 this.Tag = 0;
             }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            LeerComando();
 
             // A step waits while ff1 or ff2 is closed or still has a refresh pending, leaving step
             // true for a later tick.
             if (this.step && !f1 && !ff1.refrescaotro && !f2 && !ff2.refrescaotro)
             {
                 this.step = false;
-                // Opcodes 0 to 5 write first (through ff3 for opcode 3, ff2 for the rest) and then
-                // click button1. Opcode 7 clicks button2, and opcode 6 clicks button2 when flagZ
-                // is checked and button1 otherwise. Opcodes above 7 click nothing.
-                if (this.ff1.OPCODE < 6)
-                {
-                    if (this.ff1.OPCODE == 3)
-                    {
-                        if (!this.f3)
-                            this.ff3.buttonWR.PerformClick();
-                    }
-                    else
-                        this.ff2.buttonWR.PerformClick();
-                    this.ff1.button1.PerformClick();
-                }
-                else if (this.ff1.OPCODE == 7)
-                    this.ff1.button2.PerformClick();
-                else if (this.ff1.OPCODE == 6 && this.ff1.flagZ.Checked)
-                    this.ff1.button2.PerformClick();
-                else if (this.ff1.OPCODE == 6 && !this.ff1.flagZ.Checked)
-                    this.ff1.button1.PerformClick();
+                EjecutarPaso();
             }
             else if (this.reset)
             {
@@ -150,43 +183,76 @@
             else
             {
                 if (!this.f1)
+                    RefrescarDesdeInstrucciones();
+                if (!this.f2)
+                    RefrescarDesdeRegistros();
+            }
+        }
+
+        private void EjecutarPaso()
+        {
+            // Opcodes 0 to 5 write first (through ff3 for opcode 3, ff2 for the rest) and then
+            // click button1. Above that, a selector of 2 or 3 clicks button2 and 1 clicks button1,
+            // so opcode 7 and opcode 6 with flagZ take button2, opcode 6 without it takes button1,
+            // and opcodes above 7 click nothing.
+            if (this.ff1.OPCODE < 6)
+            {
+                if (EscribeMemoria())
                 {
-                    if (this.ff1.refrescaotro)
-                    {
-                        if (!this.f4)
-                        {
+                    if (!this.f3)
+                        this.ff3.buttonWR.PerformClick();
+                }
+                else
+                    this.ff2.buttonWR.PerformClick();
+                this.ff1.button1.PerformClick();
+            }
+            else
+            {
+                int selector = SelectorSiguientePC();
+                if (selector >= 2)
+                    this.ff1.button2.PerformClick();
+                else if (selector == 1)
+                    this.ff1.button1.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Copies ff1's instruction into ff4 and ff2 when ff1.refrescaotro is set, skipping
+        /// whichever of them is closed.
+        /// </summary>
+        private void RefrescarDesdeInstrucciones()
+        {
+            if (this.ff1.refrescaotro)
+            {
+                if (!this.f4)
+                    RefrescarSiguientePC();
+                if (!this.f2)
+                    RefrescarBancoRegistros();
+            }
+            // Cleared even when ff4 or ff2 is closed, so this refresh is not repeated on
+            // later ticks.
+            ff1.refrescaotro = false;
+        }
+
+        private void RefrescarSiguientePC()
+        {
                             // tocarefrescar stays false while the fields are filled and turns true
                             // just before calcula. PCVal 256 shows as "0x00000100"; INM is parsed
                             // as a binary string, so "101" gives 5 and "0x0005".
                             this.ff4.tocarefrescar = false;
                             ff4.textBox1.Text = "0x" + Convert.ToString(this.ff1.PCVal, 16).PadLeft(8, '0');
-                        ff4.textBox2.Text = "0x" + Convert.ToString(Convert.ToInt32(ff1.INM, 2), 16).PadLeft(4, '0');
-                        // The selector index follows the same rule as the step: 3 for opcode 7, 2
-                        // for opcode 6 with flagZ checked, 1 for opcode 6 without it, and 0 for
-                        // all others.
-                        if (ff1.OPCODE == 7)
-                        {
-                            this.ff4.comboBox1.SelectedIndex = 3;
-                        } else
-                        if (this.ff1.OPCODE == 6 && this.ff1.flagZ.Checked)
-                        {
-                            this.ff4.comboBox1.SelectedIndex = 2;
-                        } else
-                        if (this.ff1.OPCODE == 6 && !this.ff1.flagZ.Checked)
-                        {
-                            this.ff4.comboBox1.SelectedIndex = 1;
-                        } else
-                        {
-                            this.ff4.comboBox1.SelectedIndex = 0;
-                        }
+                        ff4.textBox2.Text = "0x" + InmediatoHex(4);
+                        // The selector index comes from the same rule the step follows.
+                        this.ff4.comboBox1.SelectedIndex = SelectorSiguientePC();
                         // Same immediate as textBox2 but padded to 7 hex digits, so "101" gives
                         // "0x0000005".
-                        ff4.textBox3.Text = "0x" + Convert.ToString(Convert.ToInt32(ff1.INM, 2), 16).PadLeft(7, '0');
+                        ff4.textBox3.Text = "0x" + InmediatoHex(7);
                         this.ff4.tocarefrescar = true;
                         this.ff4.calcula();
-                    }
-                        if (!this.f2)
-                        {
+        }
+
+        private void RefrescarBancoRegistros()
+        {
                             this.ff2.tocarefrescar = false;
                             this.ff2.groupBoxFC.Visible = true;
                             this.ff2.numericUpDownA.Value = ff1.RF1;
@@ -196,8 +262,8 @@
                             this.ff2.numericUpDownEX.Value = ff1.EX;
                             // Opcodes 3, 6 and 7 show salmon with WR=0; all others show light
                             // green with WR=1, matching the label set below.
-                            this.ff2.buttonWR.BackColor = (this.ff1.OPCODE == 3 || this.ff1.OPCODE == 6 || this.ff1.OPCODE == 7) ? Color.Salmon : Color.LightGreen;
-                            if (this.ff1.OPCODE == 2)
+                            this.ff2.buttonWR.BackColor = EscribeRegistro() ? Color.LightGreen : Color.Salmon;
+                            if (LeeMemoria())
                             {
                                 ff2.radioButton6.Checked = true;
                             } else
@@ -213,20 +279,19 @@
                                 this.ff2.radioButton3.Checked = true;
                             if (this.ff1.OPCODE == 6)
                                 this.ff2.radioButton2.Checked = true;
-                            ff2.labelcontrol1.Text = (this.ff1.OPCODE == 3 || this.ff1.OPCODE == 6 || this.ff1.OPCODE == 7) ? "WR=0" : "WR=1";
-                            this.ff2.desplazamiento.Text = "0x" + Convert.ToString(Convert.ToInt32(ff1.INM, 2), 16).PadLeft(4, '0').ToUpper();
+                            ff2.labelcontrol1.Text = EscribeRegistro() ? "WR=1" : "WR=0";
+                            this.ff2.desplazamiento.Text = "0x" + InmediatoHex(4).ToUpper();
                             this.ff2.comboBox1.SelectedIndex = ff1.FUNCIDX;
                             this.ff2.tocarefrescar = true;
                             this.ff2.refreshAB();
-                        }
-                    }
-                    // Cleared even when ff4 or ff2 is closed, so this refresh is not repeated on
-                    // later ticks.
-                    ff1.refrescaotro = false;
-                }
-
-                if (!f2)
-                {
+        }
+
+        /// <summary>
+        /// Passes ff2's results on to ff3 and back into ff1.flagZ. Runs on each tick that neither
+        /// steps nor resets, as long as ff2 is open.
+        /// </summary>
+        private void RefrescarDesdeRegistros()
+        {
                     if (ff2.refrescaotro && !f3)
                     {
                             ff3.tocarefrescar = false;
@@ -241,9 +306,9 @@
                         ff3.desviacion = ff2.ALUsh - (ff2.ALUsh % 128);
                         // Only opcode 3 shows light green with WM=1; RM=1 appears only for opcode
                         // 2.
-                        ff3.buttonWR.BackColor = this.ff1.OPCODE != 3 ? Color.Salmon : Color.LightGreen;
-                            ff3.labelcontrolWM.Text = this.ff1.OPCODE != 3 ? "WM=0" : "WM=1";
-                            ff3.labelcontrolRM.Text = this.ff1.OPCODE != 2 ? "RM=X" : "RM=1";
+                        ff3.buttonWR.BackColor = EscribeMemoria() ? Color.LightGreen : Color.Salmon;
+                            ff3.labelcontrolWM.Text = EscribeMemoria() ? "WM=1" : "WM=0";
+                            ff3.labelcontrolRM.Text = LeeMemoria() ? "RM=1" : "RM=X";
                             ff3.tocarefrescar = true;
                             // Unlike the fields above, this value is assigned after tocarefrescar
                             // is true again.
@@ -267,8 +332,6 @@
                     // Cleared even if ff3 is closed, so ff2's values are passed on once per
                     // refresh.
                     ff2.refrescaotro = false;
-                }
-            }
         }
     }
 }
